ChangedDisplayVersionCheckTask always scans every plain source F-block of the F-CPU. Code that creates the task should be able to restrict the scan to F-blocks it selects, so that a check of a few blocks does not process the whole safety program. Without a selection, all of them must still be scanned.

The task's only input at construction is the ILibraryDisplayVersionSerivce. CheckAllLibInstructions takes all F-blocks from the FailsafeProgram, keeps those whose extension is an IFPlainSourceBlock, and passes each one's FBlock to CheckAllUsedLibraryBlocksForModifiedVersion. The extension type is the only criterion, so code that cares about two blocks still pays for the scan of all the others and gets their findings mixed in.

I want the selection to be an optional constructor argument, a Func<IFBlock, bool> that defaults to null. The factory creates the task with just the resolved service, and that call keeps compiling and keeps its full scan. Check already has its signature, presumably fixed by IFastCommissioningCheckTask, so the constructor is the less intrusive place. A predicate on the block also fits better than a list of block names, because the query already has the FBlock at hand and I need not decide how names are compared.

The predicate belongs in the query, after OfType, so it only ever sees plain source blocks and cannot bring back the fb templates and user library blocks that the existing comment excludes. It also runs before the per-block call, so a rejected block never reaches CheckAllUsedLibraryBlocksForModifiedVersion. Take a program with plain source blocks A and B. Today both are passed on. With a predicate that accepts only A, only A is passed on; with null, both still are. A predicate that rejects everything leaves the loop without any iteration, so the set of instruction names stays empty.

The null default needs an explicit test in the query, and the field comment should say what null means. A null service must still throw ArgumentNullException. Tests should pin down three cases: no predicate scans both blocks, a predicate for A leaves out an instruction used only in B, and an instruction used in both blocks is still found through A.

@@ -28,11 +28,21 @@
         /// </summary>
         private readonly ILibraryDisplayVersionSerivce m_LibraryDisplayVersionService;
 
+        /// <summary>
+        /// Selects the plain source blocks to be scanned. Null means that all of them are scanned.
+        /// </summary>
+        private readonly Func<IFBlock, bool> m_BlockFilter;
+
         public FastCommissioningCheckLocation CheckLocation => FastCommissioningCheckLocation.PreCompile;
 
-        public ChangedDisplayVersionCheckTask(ILibraryDisplayVersionSerivce libraryDisplayVersionService)
+        /// <summary>
+        /// The optional block filter restricts the scan to the F-blocks for which it returns true.
+        /// It is only asked for plain source blocks, so it cannot add other kinds of blocks.
+        /// </summary>
+        public ChangedDisplayVersionCheckTask(ILibraryDisplayVersionSerivce libraryDisplayVersionService, Func<IFBlock, bool> blockFilter = null)
         {
             m_LibraryDisplayVersionService = libraryDisplayVersionService ?? throw new ArgumentNullException(nameof(libraryDisplayVersionService));
+            m_BlockFilter = blockFilter;
         }
 
         public IEnumerable<IFeedbackEntry> Check(IFastCommissioningCheckContext context)
@@ -54,7 +64,9 @@
             HashSet<string> instructionNamesCache = new HashSet<string>();
 
             // only plain source blocks are to be checked, specifically not fb templates and user library blocks
-            var plainSourceBlocks = fCpu.FailsafeProgram.GetAllFBlocks().Select(t => t.FBlockExtension).OfType<IFPlainSourceBlock>();
+            // the block filter is applied here, so that no ident manager is registered for a block that is left out
+            var plainSourceBlocks = fCpu.FailsafeProgram.GetAllFBlocks().Select(t => t.FBlockExtension).OfType<IFPlainSourceBlock>()
+                .Where(b => m_BlockFilter == null || m_BlockFilter(b.FBlock));
             foreach (var plainSourceBlock in plainSourceBlocks)
             {
                 var libBlockCallWrappers = CheckAllUsedLibraryBlocksForModifiedVersion(fCpu, plainSourceBlock.FBlock);
